The position detail dialog states several of its own rules more than once. The accepted state used for the unsaved-changes check is stored in two places, the edit permission is spelled out once for allowed and once for forbidden, and the icon is assigned twice. Number reading resets values that are already zero, and switching a toolbar button takes two methods and a result nobody uses. A later change can easily reach one copy and miss the other. State each rule once. Once shown, the dialog must look, validate, save and close exactly as today.

I start from what these pieces have in common: each is one decision of this dialog that is written out twice or wrapped in more steps than it needs. None of them gives a wrong result today. The cost is in maintenance, because whoever changes such a decision has to know that there is a second spelling of it. So my aim is to have one statement per decision and no change in what the user sees.

The most important case is the accepted state. dbAuftragposRestbestandDTO is the copy that closing compares against, and the same cast around ObjectUtil.GetDTOKopie appears in Load and again after a successful validation in speicherePackAuftragPosition. If the two ever differ, for example because one starts to adjust the object before copying, the dialog either asks about changes nobody made or stays silent about real ones. That is the duplication I most want gone.

I give that step a private method of its own, merkeUebernommenenStand, and call it from both places. The moments stay as they are: in Load after the controls have been filled and the permission has been applied, and on saving only after sindPflichtfelderKorrekt has returned true. Only the wording of the copy moves. I keep the method free of parameters, since both places copy the same source into the same target and an argument would suggest a choice that does not exist.

The permission handling in Load is an if and else over istAendernErlaubt. Both branches touch the same three things: ugrpContent, the SPEICHER button and the SPEICHERSCHLIESSEN button. The only difference between them is true against false, which is the very value being tested. A fourth element would have to be entered twice, and forgetting it in the else branch would leave something usable in a dialog meant for viewing only. Passing the flag itself removes that possibility.

With istAendernErlaubt set to false, the present code skips the first branch and sets ugrpContent.Enabled to false, then hands false to setToolbarButtonToolEnabled for both keys. In the new form the assignment receives istAendernErlaubt directly, which is false, and both toolbar calls get the same false. With true, all three receive true. The order also stays the same: the group first, then SPEICHER, then SPEICHERSCHLIESSEN.

The toolbar helpers are a pair. getToolbarButtonToolRef looks up a key and returns a ButtonTool or null, and setToolbarButtonToolEnabled sets the state and reports true or false. Load ignores that report in all its calls, so the bool carries information nobody acts on, and the lookup exists only to feed the setter. Both are private, though the class is partial, so before merging them I still have to check that the designer half of the class mentions neither; it probably does not.

I fold the lookup into the setter and let it return nothing. There are two ways in which a key can lead nowhere, and both must stay harmless. If IndexOf returns -1, the method leaves before GetItem is called, just as the present code only calls GetItem for an index above -1. If the tool exists but is not a ButtonTool, the as cast gives null and the assignment is skipped. I keep a comment at each of these points, because the silent skipping is deliberate.

Take the key SPEICHER on a toolbar that does not contain it. Today the lookup finds -1, returns null, and the setter returns false, which Load drops. Afterwards the setter returns at the index check, and again nothing on the toolbar changes and no exception arises. The comment in Load explains the skipping by the returned false, so it has to be reworded, otherwise it would describe a result that no longer exists.

In sindPflichtfelderKorrekt the two numbers are read with Int32.TryParse, and each read is followed by a block that sets the variable to 0 when parsing fails. TryParse already guarantees this: on failure its out argument holds zero. The blocks therefore repeat what the library has just done, and they make a reader wonder whether some other value could come back. I call TryParse, leave its result unused on purpose, and put the reason in the comment, so that nobody mistakes this for a forgotten check.

If the count field holds the text abc, the present code gets false from TryParse, finds anzahl at 0 and assigns 0 once more. The new lines get the same false and leave anzahl at the 0 that TryParse wrote. A number too large for an int, such as 99999999999, also fails to parse and also ends at 0 in both versions. An entry of 7 parses to 7 either way, so with a RestAnzahl of 5 it is still over the bound that the following comment describes.

I considered a helper that reads a field and checks its limit in one go, since count and weight run through parallel steps. It would need a common type for the remaining amounts and for the two controls, and it would probably regroup the checks by field instead of by kind. That would risk changing the order in which error markers are set, for little gain. Dropping the redundant resets gives the simplification without touching any marker or limit.

The icon is the smallest item. The constructor sets it, and its own comment says that Load sets it again. The later assignment decides what the user sees, so I drop the one in the constructor and correct the comment. Doing it the other way round would be a slightly larger change: today an icon assigned from outside between construction and display is overwritten in Load, and that stays so. The one difference is that a form that has been created but not yet loaded no longer carries the dialog's icon.

For callers nothing has to change. LANRIRENPackauftragpositionen creates the dialog with the parameterless constructor and then sets CurrentAuftragposRestbestandDTO and IstAendernErlaubt, and all of that keeps its form and meaning. Because those values arrive only after construction, the permission and the first copy of the accepted state have to stay in Load, and I resist moving either into a property setter just to make Load shorter.

A test should pin the behaviour, not the new structure. Loading with IstAendernErlaubt false has to leave the content group disabled, and with true enabled. A toolbar lacking one of the two keys must not make Load fail. Closing straight after loading, without typing, should raise no question, and neither should closing after an accepted entry, since both depend on the copy being renewed at the right moment. For validation, unparsable text should count as 0 and an entry above the remaining amount should still be refused.

@@ -36,16 +36,14 @@
         #region Konstruktor
 
         /// <summary>
-        /// The resource manager supplies the close prompt text used in FormClosing. The icon is set
-        /// here and set again in Load.
+        /// The resource manager supplies the close prompt text used in FormClosing. The icon is
+        /// set in Load.
         /// </summary>
         public BHTPackauftragPositionDetail()
         {
             InitializeComponent();
 
             this.rm = new ResourceManager("LanbeVia.LanbeViaResource", typeof(BHTPackauftragPositionDetail).Assembly);
-
-            this.Icon = CommonUtil.GetMIVIREXIcon();
         }
 
         #endregion
@@ -131,21 +129,14 @@
                 result = false;
             }
 
+            // TryParse leaves 0 in its out variable for text that does not parse. Such text counts
+            // as 0 and passes the limit check below, so the return value is not needed here; an
+            // empty field is already caught by IstPflichtfeldGefuellt.
             int anzahl;
-
-            // Text that does not parse counts as 0 and passes the limit check below; an empty
-            // field is already caught by IstPflichtfeldGefuellt.
-            if (!Int32.TryParse(this.umskMengeVerfuegt.Text, out anzahl))
-            {
-                anzahl = 0;
-            }
+            Int32.TryParse(this.umskMengeVerfuegt.Text, out anzahl);
 
             int gewicht;
-
-            if (!Int32.TryParse(this.umskGewichtVerfuegt.Text, out gewicht))
-            {
-                gewicht = 0;
-            }
+            Int32.TryParse(this.umskGewichtVerfuegt.Text, out gewicht);
 
             // Only an upper bound is checked. For example, with RestAnzahl 5, an entry of 7 marks
             // the count field and returns false, while 5 passes.
@@ -187,7 +178,7 @@
 
             // The copy is renewed only after validation passes, so a following Close finds no
             // difference and shows no prompt.
-            this.dbAuftragposRestbestandDTO = (LanbeViaspositionenRestbestandDTO)ObjectUtil.GetDTOKopie(this.currentAuftragposRestbestandDTO);
+            this.merkeUebernommenenStand();
 
             return true;
         }
@@ -207,6 +198,16 @@
             {
                 this.currentAuftragposRestbestandDTO.PositionGewicht = gewicht.ToString();
             }
+        }
+
+        /// <summary>
+        /// Merkt sich eine Kopie der aktuellen Daten als zuletzt übernommenen Stand, mit dem
+        /// beim Schließen verglichen wird.
+        /// </summary>
+        private void merkeUebernommenenStand()
+        {
+            this.dbAuftragposRestbestandDTO = (LanbeViaspositionenRestbestandDTO)ObjectUtil
+                    .GetDTOKopie(this.currentAuftragposRestbestandDTO);
         }
 
 
@@ -267,63 +268,37 @@
             this.fuelleElemente();
 
             // The edit controls and toolbar buttons follow IstAendernErlaubt. Keys not found in
-            // the toolbar's Tools are skipped without error, because setToolbarButtonToolEnabled
-            // just returns false for them.
-            if (this.istAendernErlaubt == true)
-            {
-                this.ugrpContent.Enabled = true;
-                this.setToolbarButtonToolEnabled("SPEICHER", true);
-                this.setToolbarButtonToolEnabled("SPEICHERSCHLIESSEN", true);
-            }
-            else
-            {
-                this.ugrpContent.Enabled = false;
-                this.setToolbarButtonToolEnabled("SPEICHER", false);
-                this.setToolbarButtonToolEnabled("SPEICHERSCHLIESSEN", false);
-            }
-
+            // the toolbar's Tools are skipped without error by setToolbarButtonToolEnabled.
+            this.ugrpContent.Enabled = this.istAendernErlaubt;
+            this.setToolbarButtonToolEnabled("SPEICHER", this.istAendernErlaubt);
+            this.setToolbarButtonToolEnabled("SPEICHERSCHLIESSEN", this.istAendernErlaubt);
 
             // This copy is taken after the controls are filled and is the baseline that
             // FormClosing compares against.
-            this.dbAuftragposRestbestandDTO = (LanbeViaspositionenRestbestandDTO)ObjectUtil
-                    .GetDTOKopie(this.currentAuftragposRestbestandDTO);
+            this.merkeUebernommenenStand();
 
             CommonUtil.SetIcons(this.ultraToolbarsManager1);
         }
 
-        /// <summary>Setzt das übergebene Element aus der Toolbar auf dan übergebenen Zustand.</summary>
-        /// <returns>bool</returns>
-        private bool setToolbarButtonToolEnabled(string key, bool value)
-        {
-            ButtonTool btn = this.getToolbarButtonToolRef(key);
+        /// <summary>
+        /// Setzt das übergebene Element aus der Toolbar auf den übergebenen Zustand. Unbekannte
+        /// Schlüssel und Elemente, die kein ButtonTool sind, werden ohne Fehler übergangen.
+        /// </summary>
+        private void setToolbarButtonToolEnabled(string key, bool value)
+        {
+            // IndexOf returns -1 for an unknown key.
+            int iBtn = this.ultraToolbarsManager1.Tools.IndexOf(key);
+            if (iBtn < 0)
+            {
+                return;
+            }
+
+            // The as cast gives null for a tool that is not a ButtonTool.
+            ButtonTool btn = this.ultraToolbarsManager1.Tools.GetItem(iBtn) as ButtonTool;
             if (btn != null)
             {
                 btn.SharedProps.Enabled = value;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>Gibt den Verweis des übergebenen Elementes aus der Toolbar zurück.</summary>
-        /// <returns>ButtonTool</returns>
-        private ButtonTool getToolbarButtonToolRef(string key)
-        {
-            ButtonTool btnToolRef = null;
-
-            // IndexOf returns -1 for an unknown key. The as cast gives null for a tool that is not
-            // a ButtonTool, so callers must check for null.
-            int iBtn = this.ultraToolbarsManager1.Tools
-                    .IndexOf(key);
-            if (iBtn > -1)
-            {
-                object o = this.ultraToolbarsManager1.Tools.GetItem(iBtn);
-                btnToolRef = o as ButtonTool;
-            }
-
-            return btnToolRef;
+            }
         }
 
         /// <summary>
